Command packets can be written out with GetBytes but never read back. Only event types can be rebuilt from a byte stream, so framed command bytes, say from a capture, a loopback or a test that checks the wire layout, cannot be turned back into command objects. The terminate-connection, read-multiple-characteristic-values and get-white-list commands should parse from a stream with the same all-or-nothing behaviour events have. The stream advances only when a whole, well-formed packet is read, and a packet whose length field does not fit its parameters is rejected. Event parsing must behave exactly as it does now.

Today the generic Parse<T> lives on CyBleEventPacket. It peeks for GALDENIA_EVENT_HEADER, consumes it, reads the length, and checks that the length is at least minSize minus four. It then peeks the opcode, consumes it, and hands the stream and the length to the reader. All of this runs inside a stream transaction that is committed only when a packet comes back non-null. Commands get none of this. CyBleCommandPacket only adds TimeOutMs and the Responses slot, and GetBytes is the only bridge between a command object and bytes.

The gap comes from the asymmetry. GetBytes already knows both layouts. A command is header, opcode, length, parameters, and its length counts only the parameter bytes. An event is header, length, opcode, parameters, and its length counts the opcode as well. The event layout has a reader and the command layout does not, so there is no way to confirm that what GetBytes wrote for a command can be read back.

I don't want to copy the event Parse into CyBleCommandPacket. The transaction handling, the swallowed exception and the commit-or-abort decision are the delicate part, and two copies of them would drift apart. I'll move the body into a protected static on CyBlePacket, called ParsePacket, that takes an isCommand flag. The base class already owns the headers, MIN_PACKET_SIZE and GetBytes, so it is the natural home for the framing rules in both directions. CyByteStream comes from NorleNo.Common.Base.Containers, which is already imported, so no new using is needed.

The event branch inside ParsePacket keeps its present checks in the same order: header peek and extract, length read, the bytesLeft >= minSize - (MIN_PACKET_SIZE - 2) test, the opcode peek and extract, then the reader with bytesLeft. CyBleEventPacket.Parse<T> keeps its exact signature and only delegates with isCommand false. Outside callers such as the CyBleEvtCmdComplete parser call CyBleEventPacket.Parse<CyBleEvtCmdComplete>(bytes, 10, OPCODE, ...), and that call compiles and behaves as before. The event subclasses in this file call Parse unqualified, and member lookup still finds the inherited generic overload next to their own one-argument Parse.

The command branch follows the command layout. After the command header it peeks the opcode before anything else. It consumes the opcode only on a match, then reads the length and requires it to be at least minSize - MIN_PACKET_SIZE, because for a command the six framing bytes are header, opcode and length and the length counts parameters only. The reader then receives the stream positioned on the first parameter together with that parameter-only length. This differs from the event reader, whose length still includes the opcode. I'll document the difference where the command Parse is declared, so nobody subtracts two bytes that aren't there.

The command Parse<T> on CyBleCommandPacket has the same shape as the event one: stream, minSize, expected opcode and reader func. That way the command subclasses read just like the event subclasses, with Parse(bytes, size, OPCODE, lambda), and C# infers T from the lambda. The readers may return null to reject a packet. Since ParsePacket treats a null packet as failure and aborts the transaction, rejection rewinds the stream like any other mismatch.

For the three commands the minimum sizes follow from their parameters. CyBleCmdTerminateConnection has one word, so 8 bytes and a parameter length of exactly 2. CyBleCmdGetWhiteList has none, so 6 bytes and a length of exactly 0. CyBleCmdReadMultipleCharacteristicValues has a connection handle followed by any number of word handles, so 8 bytes minimum and an even length. Its reader takes (paramBytes - 2) / 2 handles after the connection handle. The minimum-length check guarantees paramBytes is at least 2, so that count never goes negative. An odd length cannot come from GetBytes for this command, so the reader rejects it rather than leave a stray byte unread.

I'm stricter for fixed commands than the event readers are: a length other than the exact expected one is rejected. The fixed-size event readers ignore any excess the length declares, and that leaves unread bytes in the stream. The next header check would then start in the middle of a parameter. For commands I'd rather refuse a packet than misalign the stream, and GetBytes always writes the exact length for these commands, so nothing it produces is refused.

I'm leaving CyBleCmdReadUsingCharacteristicUUID out. Its UUID parameter is a CyBlePacketParamUuid, and its wire width probably depends on the UUID kind. This file has no reader for it, and I don't want to guess one. That command keeps working for GetBytes exactly as now and simply gains no Parse.

Some fields can't come off the wire. TimeOutMs is not part of the packet, so a parsed command gets whatever its constructor sets: TIMEOUT_VERY_VERY_LONG for terminate and read-multiple, TIMEOUT_LONG for the white list. Responses stays null, as it does for any freshly built command. Category is likewise fixed by the constructor, not read.

Here is an example. CyBleCmdTerminateConnection(0x0040).GetBytes() gives six framing bytes and one word. The command header comes first, then opcode 0xFE98, then length 2 written low byte first as 0x02, 0x00, then the handle word. This assumes the stream reads 16-bit values in the order BitConverter and the word parameter write them, which the event path already relies on. Today no parser accepts these bytes: every event Parse peeks 0x5943 where it expects 0xA7BD and aborts, so there is no way back to a command object. With the new lines, CyBleCmdTerminateConnection.Parse matches the header and the opcode, reads length 2, extracts 0x0040 and commits all 8 bytes. The result has ConnectionHandle 0x0040.

A second example is CyBleCmdReadMultipleCharacteristicValues(1, new ushort[] { 0x10, 0x12 }). It writes a length of 6. Parse reads the connection handle and allocates (6 - 2) / 2 = 2 handles, reads 0x10 and 0x12, and commits 12 bytes. If the same framing arrived with length 5, the reader returns null and the transaction aborts, so the stream is back where it started. The same bytes truncated after the first handle make ExtractUInt16 fail inside the try. That exception is swallowed as it is for events, and the stream is also left untouched.

A test should round-trip each of the three commands through GetBytes and Parse and compare the fields, including an empty attribute-handle array, which gives length 2 and zero handles. It should check that an event header, a wrong opcode, a wrong exact length for terminate and white list, and an odd length for read-multiple each return null and leave Count unchanged. The existing event parsers should be run through the same kind of round trip so the shared routine provably didn't shift the event checks.

The header comment at the top of the file says only event types rebuild through the shared Parse. That is no longer true, so it needs a sentence about commands. The doc on the event Parse should mention that the checks now live in ParsePacket. The rest of its description stays accurate: minSize still includes the framing, the reader still gets the opcode-inclusive length, and mismatches still give default(T).

@@ -5,7 +5,8 @@
  * parameters and arrays into one parameter list. Event types rebuild themselves through the shared
  * generic Parse, which checks the header, length and expected opcode inside a stream transaction
  * and hands the remaining bytes to a per-type reader. Command types add a timeout and a slot for
- * the events that answer them.
+ * the events that answer them; those with plain word parameters parse back through the same
+ * shared routine, using the command layout and its parameter-only length.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base.Containers;
@@ -213,6 +214,83 @@
 
             return p;
         }
+
+        /// <summary>
+        /// Shared framing check for both packet kinds. minSize is the full packet size including
+        /// the six framing bytes. For an event the header is followed by the length and then the
+        /// opcode, and the reader gets a length that still counts the two opcode bytes. For a
+        /// command the header is followed by the opcode and then the length, and the reader gets
+        /// the parameter-only length. When the header, length or opcode do not match, or the
+        /// reader throws or returns null, the result is default(T) and the stream is rewound.
+        /// </summary>
+        protected static T ParsePacket<T>(CyByteStream bytes, bool isCommand, int minSize, ushort expectedOpCode, System.Func<CyByteStream, ushort, T> func)
+        {
+            T packet = default(T);
+            if (bytes.Count >= minSize)
+            {
+                // Everything read from here on is either committed or aborted below, depending on
+                // whether a packet was built.
+                bytes.TransactionStart();
+                try
+                {
+                    ushort expectedHeader = isCommand ? GALDENIA_COMMAND_HEADER : GALDENIA_EVENT_HEADER;
+                    if ((bytes.Count >= minSize) &&
+                        (bytes.PeekUInt16() == expectedHeader))
+                    {
+                        // The header was only peeked, so it is consumed here before the rest of
+                        // the framing is read.
+                        bytes.ExtractUInt16();
+
+                        if (isCommand)
+                        {
+                            // A command carries its opcode before the length, and the length
+                            // counts only the parameter bytes.
+                            if (bytes.PeekUInt16() == expectedOpCode)
+                            {
+                                bytes.ExtractUInt16();
+
+                                ushort paramBytes = bytes.ExtractUInt16();
+                                if (paramBytes >= minSize - MIN_PACKET_SIZE)
+                                {
+                                    packet = func(bytes, paramBytes);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            ushort bytesLeft = bytes.ExtractUInt16();
+                            // bytesLeft counts the opcode too, so it is compared against the
+                            // parameter minimum plus the opcode, which is minSize minus 4.
+                            if ((bytesLeft >= minSize - (MIN_PACKET_SIZE - 2)) &&
+                                (bytes.PeekUInt16() == expectedOpCode))
+                            {
+                                // The opcode matched on peek; it is consumed so the reader starts
+                                // at the parameters.
+                                bytes.ExtractUInt16();
+
+                                packet = func(bytes, bytesLeft);
+                            }
+                        }
+                    }
+                }
+                catch (System.Exception)
+                {
+                }
+
+                // A null packet covers a mismatch, a rejected length and a swallowed exception,
+                // so all of them end in an abort.
+                if (packet != null)
+                {
+                    bytes.TransactionCommit();
+                }
+                else
+                {
+                    bytes.TransactionAbort();
+                }
+            }
+
+            return packet;
+        }
     }
 
     /// <summary>
@@ -230,56 +308,12 @@
         /// minSize is the full packet size including the six framing bytes. The reader func gets
         /// the stream positioned on the first parameter, plus the length field value, which still
         /// counts the two opcode bytes. When the header, length or opcode do not match, or the
-        /// reader throws, the result is default(T), which is null for these packet classes.
+        /// reader throws, the result is default(T), which is null for these packet classes. The
+        /// checks and the stream transaction are shared with the command parsers in ParsePacket.
         /// </summary>
         protected static T Parse<T>(CyByteStream bytes, int minSize, ushort expectedOpCode, System.Func<CyByteStream, ushort, T> func)
         {
-            T packet = default(T);
-            if (bytes.Count >= minSize)
-            {
-                // Everything read from here on is either committed or aborted below, depending on
-                // whether a packet was built.
-                bytes.TransactionStart();
-                try
-                {
-                    if ((bytes.Count >= minSize) &&
-                        (bytes.PeekUInt16() == GALDENIA_EVENT_HEADER))
-                    {
-                        // The header was only peeked, so it is consumed here before the length is
-                        // read.
-                        bytes.ExtractUInt16();
-
-                        ushort bytesLeft = bytes.ExtractUInt16();
-                        // bytesLeft counts the opcode too, so it is compared against the parameter
-                        // minimum plus the opcode, which is minSize minus 4.
-                        if ((bytesLeft >= minSize - (MIN_PACKET_SIZE - 2)) &&
-                            (bytes.PeekUInt16() == expectedOpCode))
-                        {
-                            // The opcode matched on peek; it is consumed so the reader starts at
-                            // the parameters.
-                            bytes.ExtractUInt16();
-
-                            packet = func(bytes, bytesLeft);
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-
-                // A null packet covers both a mismatch and a swallowed exception, so both end in
-                // an abort.
-                if (packet != null)
-                {
-                    bytes.TransactionCommit();
-                }
-                else
-                {
-                    bytes.TransactionAbort();
-                }
-            }
-
-            return packet;
+            return ParsePacket(bytes, false, minSize, expectedOpCode, func);
         }
     }
 
@@ -471,6 +505,17 @@
         {
             this.TimeOutMs = timeoutMilliseconds;
         }
+
+        /// <summary>
+        /// minSize is the full packet size including the six framing bytes. Unlike the event
+        /// parsers, the reader gets the command length field, which counts only the parameter
+        /// bytes. A parsed command carries the timeout its constructor sets, since the timeout is
+        /// not part of the packet, and its Responses stay null.
+        /// </summary>
+        protected static T Parse<T>(CyByteStream bytes, int minSize, ushort expectedOpCode, System.Func<CyByteStream, ushort, T> func)
+        {
+            return ParsePacket(bytes, true, minSize, expectedOpCode, func);
+        }
     }
 
     public class CyBleCmdTerminateConnection : CyBleCommandPacket
@@ -483,6 +528,27 @@
             : base(CyBleCommandCategory.GAP, CyBleCommandPacket.TIMEOUT_VERY_VERY_LONG, OPCODE, new CyBlePacketParamWord(connectionHandle))
         {
             this.ConnectionHandle = connectionHandle;
+        }
+
+        /// <summary>
+        /// 8 bytes is the six framing bytes plus the connection handle word. Any length other
+        /// than 2 is rejected so no unread parameter bytes are left in the stream.
+        /// </summary>
+        public static CyBleCmdTerminateConnection Parse(CyByteStream bytes)
+        {
+            return Parse(bytes, 8, OPCODE,
+                (stream, paramBytes) =>
+                {
+                    if (paramBytes != 2)
+                    {
+                        return null;
+                    }
+
+                    ushort connectionHandle = stream.ExtractUInt16();
+
+                    return new CyBleCmdTerminateConnection(connectionHandle);
+                }
+            );
         }
     }
 
@@ -532,6 +598,35 @@
             this.ConnectionHandle = connectionHandle;
             this.AttributeHandles = attributeHandles;
         }
+
+        /// <summary>
+        /// 8 bytes is the framing plus the connection handle, so a command with no attribute
+        /// handles still parses. Every parameter is a 16-bit word, so an odd length is rejected.
+        /// </summary>
+        public static CyBleCmdReadMultipleCharacteristicValues Parse(CyByteStream bytes)
+        {
+            return Parse(bytes, 8, OPCODE,
+                (stream, paramBytes) =>
+                {
+                    if ((paramBytes % 2) != 0)
+                    {
+                        return null;
+                    }
+
+                    ushort connectionHandle = stream.ExtractUInt16();
+
+                    // paramBytes counts the connection handle too, so the rest are attribute
+                    // handles; with paramBytes 6 this reads two of them.
+                    ushort[] attributeHandles = new ushort[(paramBytes - 2) / 2];
+                    for (int i = 0; i < attributeHandles.Length; ++i)
+                    {
+                        attributeHandles[i] = stream.ExtractUInt16();
+                    }
+
+                    return new CyBleCmdReadMultipleCharacteristicValues(connectionHandle, attributeHandles);
+                }
+            );
+        }
     }
 
     public class CyBleCmdGetWhiteList : CyBleCommandPacket
@@ -545,5 +640,23 @@
             : base(CyBleCommandCategory.GAP, CyBleCommandPacket.TIMEOUT_LONG, OPCODE)
         {
         }
+
+        /// <summary>
+        /// Only the six framing bytes are expected, so any nonzero length is rejected.
+        /// </summary>
+        public static CyBleCmdGetWhiteList Parse(CyByteStream bytes)
+        {
+            return Parse(bytes, 6, OPCODE,
+                (stream, paramBytes) =>
+                {
+                    if (paramBytes != 0)
+                    {
+                        return null;
+                    }
+
+                    return new CyBleCmdGetWhiteList();
+                }
+            );
+        }
     }
 }
